The Battery view-model tests each pin only one side of several switches the view model clearly has. The support-app flag is checked as set for 0x41 and unset for 0x73, never the other way round. The accessories flag is never turned off for a healthy battery. The hex tag on advanced-mode statuses is checked for a handful of codes only. The first-slot AC text is tried in two spellings. The service-mode age limit is shown only for a calibration code. The charge line is only ever tested with the global switch Visible. Each of these switches should be covered in both directions, so that a regression on the untested side is caught.

The basic-mode theory drives every code group through at least one row. Several of its inputs are switches whose other value never appears. The comment above the IsHPSAValid assignment says that for in-warranty fail rows the support-app flag decides the button. Only 0x41 with the flag set and 0x73 with it unset are present, though. Nothing shows that 0x41 loses the button when the flag is cleared, or that 0x73 gains "Contact support" when it is set. If the view model keyed the button on the result code rather than on the flag, both rows would still pass.

I add the two mirror rows. 0x41 on slot 2 with IsHPSAValid false keeps the same view, status and description and expects a null button. 0x73 with the flag true expects "Contact support". Both still expect a command, because the existing rows show that only 0x95 lacks one, even when the button is hidden. The comment then has to describe both directions, since "0x41 with it set … 0x73 without it" would no longer be the whole story.

The accessories flag has the same gap for a healthy battery. Row 0x00 with accessories true offers "Buy batteries and accessories". Row 0x01 with accessories false offers nothing, but 0x01 also differs in its description, so the two rows do not isolate the flag. I add a 0x00 row with accessories false. It keeps status "OK" and the description "The battery is working properly." and expects a null button, which the assertion turns into Visibility.Hidden, while the command is still expected. I put it next to the 0x00 row so the pair reads together.

Advanced mode appends the hexadecimal code to the status word. The current tests pin this for 0x41 ("Replace (41)"), 0x30 ("Weak (30)"), 0x60 and 0x90. The status words for 0x22, 0x73 and 0x55 are known from basic mode, but nothing shows that they are tagged too. I add a small theory that builds each code in advanced mode on slot 1 and checks only BatteryStatusText: "Calibrate (22)", "Very weak (73)" and "Unknown (55)". I leave out 0x00 and 0x01 on purpose. Their tag could be written "00" or "0", and I do not want to guess at the padding. I also keep to codes whose hex form has no letters, so the case of the digits does not matter. The theory asserts nothing about panel visibility, because 0x55 is an error code and may well fall back to the basic panel like 0x90 does.

The failure-ID theory shows that a healthy battery in service mode earns "SOK" at 100 days. The 400-day row that falls back to "OK" uses code 0x24, though. A maintainer reading it cannot tell whether the fallback comes from the age or from the code. I add 0x00 at 400 days in service mode, expecting "Failure ID: OK". Together with the 100-day 0x00 row, that pins the age limit on the same code. The comment inside the test currently says "the 400-day one", so it becomes plural and notes that the code does not rescue it.

For AC power, the readings test turns "True" into "AC power: Yes". The NA test notes that lower-case "false" is still read as No, which suggests the slot-1 translation ignores case. Lower-case "true" and capitalised "False" are never tried on slot 1, even though the failure-ID theory sets "true" without asserting on it. I add a four-row theory covering "True", "true", "False" and "false" on slot 1 with a healthy 0x00 result. It mirrors the existing second-slot test, where "true" passes through raw as "AC power: true". Keeping the raw pass-through on slot 2 as its own test means the two slots stay clearly contrasted.

The charge line is the piece of global state the file warns about. GlobalDataClass.ChargeVisibility is static. The readings test and the second-slot test both set it to Visible, and the readings test's comment says slot 1 copies it into Battery1ChargeVisibility. The copy has only ever been observed with Visible, so a constant Visible for slot 1 would pass every existing test.

I add a Fact that sets the switch to Collapsed, builds slot 1 in advanced mode with a 0x00 result, and expects Battery1ChargeVisibility to be Collapsed. Because the switch persists for the rest of the process, I restore it to Visible in a finally block. That way the new test leaves behind the same value the other writers leave. The header comment, which says such values stay set for later tests, remains accurate: the other tests still leave theirs in place, and this one restores the value the others would set anyway.

I considered folding the AC and charge checks into the existing readings test with more assertions. That test already fixes one exact set of readings, so I would have to duplicate it per spelling or per switch value. Separate small tests keep each switch's two sides side by side and make a failure point at one behaviour.

Take one example. With code 0x41, slot 2, warranty type 1, accessories true and IsHPSAValid false, the file today has no case at all. The new row expects view "fail", status "Replace", the warranty description, PurchaseButtonVisibility Hidden, PurchaseBatteryDesc null and a non-null command. Another example: with the static switch Collapsed and slot 1 in advanced mode, the current tests never build such a Battery. The new test expects Battery1ChargeVisibility to be Collapsed and then puts the switch back to Visible.

The new cases all go through the existing Given helpers: Given.Result with code, index and warranty type, Given.Settings, and Given.Build with the advanced and service arguments, in the same forms the file already uses. They rely on no property the file does not already read, and no existing row or assertion is altered, so every present check remains as strict as before.

@@ -19,11 +19,14 @@
         // Each code group in basic mode, with the accessories flag and the warranty branches.
         [Theory]
         [InlineData(0x00, 1, 1, true, false, "ok", "OK", "The battery is working properly.", "Buy batteries and accessories", true)]
+        [InlineData(0x00, 1, 1, false, false, "ok", "OK", "The battery is working properly.", null, true)]
         [InlineData(0x01, 1, 1, false, false, "ok", "OK", "The battery is working properly. Connect the AC adapter for a complete test.", null, true)]
         [InlineData(0x22, 1, 1, false, false, "poor", "Calibrate", "The battery is working properly but needs to be calibrated.", "Learn how to calibrate the battery", true)]
         [InlineData(0x30, 1, 0, true, true, "poor", "Weak", "The battery holds much less charge than when new. Replace it when its run time is too short.", "Buy a replacement battery", true)]
         [InlineData(0x41, 2, 1, true, true, "fail", "Replace", "The battery no longer holds enough charge. It is in warranty: contact support to replace it.", "Contact support", true)]
+        [InlineData(0x41, 2, 1, true, false, "fail", "Replace", "The battery no longer holds enough charge. It is in warranty: contact support to replace it.", null, true)]
         [InlineData(0x73, 1, 2, true, false, "fail", "Very weak", "The battery holds very little charge. It is in warranty: contact support to replace it.", null, true)]
+        [InlineData(0x73, 1, 2, true, true, "fail", "Very weak", "The battery holds very little charge. It is in warranty: contact support to replace it.", "Contact support", true)]
         [InlineData(0x60, 2, 1, true, false, "unknown", "No battery", "No battery was found in the secondary slot.", "Buy a second battery", true)]
         [InlineData(0x60, 1, 1, true, false, "unknown", "No battery", "No battery was found in the primary slot.", null, true)]
         [InlineData(0x95, 1, 1, true, false, "unknown", "Unknown", "The battery could not be tested.", null, false)]
@@ -36,8 +39,8 @@
             csSettings settings = Given.Settings(Given.Result(0x00), Given.Result(0x00, 1));
             settings.Results[slot - 1] = Given.Result(code, slot - 1, warrantyType);
             settings.ShowHPBatteriesAccessories = accessories;
-            // For the in-warranty fail rows IsHPSAValid decides the button: 0x41 with it set
-            // offers Contact support, while 0x73 without it offers no button at all.
+            // For the in-warranty fail rows IsHPSAValid decides the button: with it set both 0x41
+            // and 0x73 offer Contact support, while without it neither offers a button at all.
             settings.IsHPSAValid = supportApp;
 
             Battery battery = Given.Build(settings, slot);
@@ -73,6 +76,19 @@
             Assert.Equal("An error occurred while testing the battery.", battery.BatteryDescText);
             Assert.Equal(Visibility.Visible, battery.BasicModeVisibility);
             Assert.Equal(0x94, settings.Results[0].testResultCode);
+        }
+
+        [Theory]
+        [InlineData(0x22, "Calibrate (22)")]
+        [InlineData(0x73, "Very weak (73)")]
+        [InlineData(0x55, "Unknown (55)")]
+        public void AdvancedModeAppendsHexCodeToEveryStatus(int code, string status)
+        {
+            // The same status words as in basic mode, each followed by the result code in
+            // hexadecimal. Only the status is checked, since error codes may show the basic panel.
+            Battery battery = Given.Build(Given.Settings(Given.Result(code)), 1, true);
+
+            Assert.Equal(status, battery.BatteryStatusText);
         }
 
         // Every reading with its units, on slot 1 in warranty.
@@ -164,6 +180,7 @@
         [InlineData(0x00, 1, 100, false, "Failure ID: OK")]
         [InlineData(0x00, 1, 100, true, "Failure ID: SOK")]
         [InlineData(0x24, 1, 400, true, "Failure ID: OK")]
+        [InlineData(0x00, 1, 400, true, "Failure ID: OK")]
         public void AdvancedModeTagsFailureId(int code, int warrantyType, int ageDays, bool service, string expected)
         {
             BCResults res = Given.Result(code, 0, warrantyType);
@@ -173,7 +190,7 @@
             settings.WarrantyStartDate = DateTime.Today.AddYears(-2);
 
             // The fourth argument selects service mode; only the 100-day healthy battery earns SOK
-            // there, while the 400-day one falls back to OK.
+            // there, while the 400-day ones fall back to OK whatever their code.
             Battery battery = Given.Build(settings, 1, true, service);
 
             // The first row expects a leading space and no label, and the comparison is exact.
@@ -198,6 +215,44 @@
         }
 
         [Theory]
+        [InlineData("True", "AC power: Yes")]
+        [InlineData("true", "AC power: Yes")]
+        [InlineData("False", "AC power: No")]
+        [InlineData("false", "AC power: No")]
+        public void AdvancedModeFirstSlotTranslatesACPower(string acPowerOn, string expected)
+        {
+            // Slot 1 reads the AC text without regard to case, the mirror of the second-slot test
+            // above, where the same text passes through unchanged.
+            BCResults res = Given.Result(0x00);
+            res.acPowerOn = acPowerOn;
+
+            Battery battery = Given.Build(Given.Settings(res), 1, true);
+
+            Assert.Equal(expected, battery.txtSvc1ACPower);
+        }
+
+        [Fact]
+        public void AdvancedModeFirstSlotFollowsCollapsedChargeSwitch()
+        {
+            // The counterpart of the readings test: slot 1 copies the static switch, so Collapsed
+            // hides the charge line. The switch is put back to Visible afterwards, the value the
+            // other tests that write it leave behind.
+            BCResults res = Given.Result(0x00);
+            res.acPowerOn = "True";
+            GlobalDataClass.ChargeVisibility = Visibility.Collapsed;
+            try
+            {
+                Battery battery = Given.Build(Given.Settings(res), 1, true);
+
+                Assert.Equal(Visibility.Collapsed, battery.Battery1ChargeVisibility);
+            }
+            finally
+            {
+                GlobalDataClass.ChargeVisibility = Visibility.Visible;
+            }
+        }
+
+        [Theory]
         [InlineData(0x60, "No battery (60)")]
         [InlineData(0x90, "Unknown (90)")]
         public void AdvancedModeFallsBackToBasicViewWithoutValidData(int code, string status)
